Applying an update only ever adds or overwrites files. A file that the new version no longer ships, such as a dropped plugin DLL, stays in the installation indefinitely, where it can be loaded by mistake or confuse the new version. Callers should be able to ask for those leftover files to be removed as part of the update. A failed health check must still bring them back, and existing callers must behave exactly as they do today.

Today `Apply` records the relative paths already present under `installation` in `existing`, a case-insensitive set. It works out which staged paths are `introduced`, copies the installation to `backup`, then copies the stage over the installation. `Copy` only creates directories and writes files. So anything present in the installation but absent from the stage survives the update. The rollback path handles the opposite case: it deletes `introduced` files before restoring the backup. Nothing ever handles files the new version no longer ships.

I want an opt-in flag on `Apply`, `removeObsolete`, defaulting to false. The only call I know of passes the four arguments positionally, with the lambda last. An optional trailing parameter keeps that compiling, and it keeps the current overwrite-only behaviour. When the flag is set, I compute the obsolete paths up front as `existing` minus the staged relative paths, using `StringComparer.OrdinalIgnoreCase` to match how `existing` and `introduced` already compare. After `Copy(stage, installation)` and before `confirmHealth`, I delete each of those files, so the new version starts against a tree that holds only what it shipped. I leave the `introduced` computation as it is rather than deriving it from a staged set. A case-insensitive set would collapse two staged names that differ only in case, and one of them would then escape deletion on rollback.

Rollback needs no new code. The backup is taken from the whole installation before anything changes, so every obsolete file is in it, and `Copy(backup, installation)` in the catch block recreates them. Deleting obsolete files inside the `try` also means a failure there, such as a locked file, goes through the same rollback. The obsolete paths come from enumerating `installation` itself, so combining them with `installation` cannot point outside it. Unlike the rollback loop, this one needs no root check. Only files are removed. Directories emptied by the deletion stay behind, which matches how `Copy` treats directories. When the flag is false, the obsolete list is empty and the loop does nothing.

For an example, take an installation holding `app.exe` and `legacy.dll` and a stage holding `app.exe` and `new.dll`. Today, and with the flag left false, the installation ends with `app.exe` from the stage, the old `legacy.dll`, and `new.dll`. With `removeObsolete: true`, it ends with `app.exe` and `new.dll` only. If `confirmHealth` then returns false, `new.dll` is deleted as introduced, and the backup restores the old `app.exe` and `legacy.dll`, which is the original tree. A stage file named `Legacy.DLL` would count as the same file as `legacy.dll` and would not be deleted.

Tests should cover four cases: the default call leaves unlisted files in place; the flag removes them; a failing health check with the flag restores them from the backup; and a case-only name difference between stage and installation does not cause a deletion.

@@ -11,16 +11,26 @@
 public static class UpdateDeployment
 {
   public static async Task Apply(string stage, string installation, string backup,
-    Func<Task<bool>> confirmHealth)
+    Func<Task<bool>> confirmHealth, bool removeObsolete = false)
   {
     var existing = Directory.EnumerateFiles(installation, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(installation, file)).ToHashSet(StringComparer.OrdinalIgnoreCase);
     // Names compare ignoring case, so Foo.dll staged over foo.dll counts as existing and is
     // restored from backup, not deleted.
     var introduced = Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(stage, file)).Where(file => !existing.Contains(file)).ToList();
+    // With removeObsolete, installed files the stage no longer ships are deleted after the copy.
+    // They are part of the backup, so a failed health check restores them like any other file.
+    var obsolete = removeObsolete
+      ? existing.Except(Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(stage, file)), StringComparer.OrdinalIgnoreCase).ToList()
+      : new List<string>();
     Copy(installation, backup);
     try
     {
       Copy(stage, installation);
+      foreach (var file in obsolete)
+      {
+        string full = Path.Combine(installation, file);
+        if (File.Exists(full)) File.Delete(full);
+      }
       if (!await confirmHealth())
         throw new IOException("Nova versão não confirmou inicialização.");
     }
